The coin reward display plays the same show whatever was earned: one coin brings down the whole pile, and a reward of zero still gets falling coins, sounds, a flip, a glow and a twinkle. Make the show match the amount. No more coins should fall than were earned, the rest of the pile should stay hidden, and the glow should be dimmer for a partial pile. The label should count up to the amount while it fades in. A zero reward should quietly show just its icon, amount and details. Start times should stay as they are.

The display takes an amount, but the amount reaches only the label text. In `init`, the three stage calls `animateCoinDrop`, `animateCoinFlip` and `animateAmount` receive a delay and nothing else, so none of them can tell a reward of one coin from a reward of five hundred. The celebration is therefore fixed, and that is the cause of everything I want to change here.

The drop shows it most clearly. Its loop runs to `dropCoins.Count`, so every coin in the list falls each time. With a list of five, a reward of one coin is illustrated by five falling coins under a label reading "1 coin". The glow then rises to a full alpha of 1, as if the pile were as rich as it can get.

Zero is the worse case. The popup that owns this display passes `_roundEarnings.coins` straight in, and a round that earns nothing probably yields zero there, though whether the popup hides the display in that case still has to be checked. If zero does arrive, the player hears `COIN_GAIN`, sees coins fall, hears the flip sound and watches the icon spin for nothing at all.

The direct remedy is to hand the amount to each of the three stages and let each decide what it means. I prefer that to a single early return in `init`, because an empty reward still needs its icon and label: the label is brought up by a `FadeTo`, and the icon is set to zero scale and grown from there. Skipping the stages outright would probably leave an invisible label.

For the drop I clamp the amount between zero and the size of the list. That gives one falling coin per coin earned until the pile is used up, which is easy to explain and needs no tuning table. A proportional scheme would need to know what a large reward is, and nothing in this class says so. The clamp also turns a negative amount into zero coins, so the index never goes out of range.

Coins that do not fall are switched off, not merely left out of the loop. The fade in the loop suggests they start out transparent, but I would rather not depend on how the prefab is set up. The same pass switches the falling ones on, so a display that first shows a small reward and later a larger one gets its coins back. That pass has to come before the zero check, otherwise an empty reward would leave the pile as it was.

The glow belongs to the pile, so its target becomes the share of the pile that fell. The division is done in floats, since integer division would give zero for every partial pile. An empty list would make the share meaningless, but that case returns before the glow is reached, and I say so in the comment beside the calculation.

Take five drop coins, an amount of 2 and a delay of 1 second. At present five coins start at 1.00, 1.02, 1.04, 1.06 and 1.08 seconds, and the glow climbs from 0 to 1 between 2 and 3 seconds. With the new lines only the first two start, at 1.00 and 1.02, the other three objects are inactive, and the glow climbs to 0.4 over the same second. With an amount of 500 the clamp gives five, the share is 1, and both the pile and the glow behave as they do now.

The label counts up because it is the one element that can still tell five coins from five hundred once the pile is full. I tween a progress value from 0 to 1 and multiply it by the amount, starting with the fade and lasting as long. Sharing one constant for both durations keeps them together, so the number settles just as the label becomes fully opaque. For the example above, fade and count both run from 1.7 to 2.2 seconds, well before the glow finishes at 3, so the show as a whole gets no longer.

`init` still writes the final amount at once, and the count takes over only when its tween starts. I considered writing zero there instead, but then a label that happened to be visible early would claim that nothing was earned. As it is, the text is correct until the count begins. Both uses go through one small helper, so the pluralised wording is built in a single place and the singular follows the number being displayed, including on the way up.

For the icon, the zero scale is now set before the empty reward branches off, so both paths grow it from nothing. The empty path scales it to its normal size over a quarter of a second at the usual delay, without overshoot, turn or sound. The normal path keeps its two half turns, its scaling and its sound. Setting the scale before scheduling the sound makes no visible difference, since the sound is only queued at that point.

An empty reward's label keeps its fade but returns before the count and the twinkle are scheduled. Counting from zero to zero would be pointless, and the twinkle is part of the celebration. The details text is not involved in any of this, and the public signatures of `init` stay the same, so the popup's call compiles and keeps its timing.

A few things deserve a look in the scene. The first coins in the list are now the ones that remain for a small reward, so they should be the ones resting at the bottom of the pile. If the coins sat under a layout group, switching some off would shift the others; since they are moved by local position, that is probably not the case, but it should be checked.

Tests should pin down the amounts around the edges: 0, 1, one less than the list size, exactly the list size and far above it. For each I would check how many drop coins are active and what alpha the glow ends on. For 0 I would also check that no sound is played, that the icon still ends at normal scale and that the label still becomes visible. For a larger amount the label must finish on exactly the amount passed in, and a second `init` with a bigger reward must reactivate coins that the first one hid.

@@ -1,8 +1,10 @@
 /*
- * Shows a coin reward. Only the overload that takes details does any work. It sets the amount and
- * details text, then stages three animations: the coin drop at the delay, the coin flip 0.5
- * seconds later, and the label fade and twinkle 0.7 seconds later. onInfoClick pops an info panel
- * that fades out and deactivates after three seconds.
+ * Shows a coin reward with a celebration that matches the amount. Only the overload that takes
+ * details does any work. It sets the amount and details text, then stages three animations: the
+ * coin drop at the delay, the coin flip 0.5 seconds later, and the label fade, count-up and twinkle
+ * 0.7 seconds later. One coin drops per coin earned until the pile runs out, and the glow follows
+ * how full the pile is. A reward of zero only brings in the icon and the label, without a sound.
+ * onInfoClick pops an info panel that fades out and deactivates after three seconds.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class SummaryCoinDisplay : SummaryDisplayItem
 {
     private const string TWINKLE_ANIM = "Results_Coin_Twinkles";
+
+    // The label fades in and counts up over the same time, so it is opaque when the count ends.
+    private const float AMOUNT_TIME = 0.5f;
 
     [SerializeField] private GameObject coinIcon;
     [SerializeField] private GameObject infoPop;
@@ -28,31 +33,46 @@
     
     public override void init(int amount, string details, float delay = 0f)
     {
-        if (amountText != null)
-        {
-            amountText.text = $"{amount} {Utils.pluralize("coin", amount)}";
-        }
+        showAmount(amount);
 
         if (totalsText != null)
         {
             totalsText.text = details;
         }
         
-        animateCoinDrop(delay);
+        animateCoinDrop(amount, delay);
 
-        animateCoinFlip(delay + 0.5f);
+        animateCoinFlip(amount, delay + 0.5f);
         
-        animateAmount(delay + 0.7f);
+        animateAmount(amount, delay + 0.7f);
     }
 
-    private void animateAmount(float delay = 0f)
+    private void showAmount(int amount)
+    {
+        if (amountText != null)
+        {
+            amountText.text = $"{amount} {Utils.pluralize("coin", amount)}";
+        }
+    }
+
+    private void animateAmount(int amount, float delay = 0f)
     {
         if (amountText == null)
         {
             return;
         }
         
-        LeanTween.FadeTo(amountText.gameObject, 1f, 0.5f, delay, true);
+        LeanTween.FadeTo(amountText.gameObject, 1f, AMOUNT_TIME, delay, true);
+
+        // An empty reward has nothing to count and earns no twinkle.
+        if (amount < 1)
+        {
+            return;
+        }
+
+        // The text already holds the final amount, and the count takes over once the fade starts.
+        LeanTween.ValueTo(gameObject, 0f, 1f, AMOUNT_TIME, delay)
+                          .setOnUpdate((float value) => { showAmount(Mathf.RoundToInt(amount * value)); });
 
         Utils.leanSetTimeout(delay, () =>
         {
@@ -64,10 +84,20 @@
         }, gameObject);
     }
 
-    private void animateCoinFlip(float delay = 0f)
+    private void animateCoinFlip(int amount, float delay = 0f)
     {
         if (coinIcon == null)
         {
+            return;
+        }
+
+        // The icon starts at zero scale, so the first ScaleTo grows it out of nothing.
+        coinIcon.transform.localScale = Vector3.zero;
+
+        // An empty reward still shows its icon, but without the sound, the turn or the overshoot.
+        if (amount < 1)
+        {
+            LeanTween.ScaleTo(coinIcon, Vector3.one, 0.25f, delay).setEase(LeanTweenType.easeOutQuad);
             return;
         }
         
@@ -75,9 +105,6 @@
         {
             SoundManager.instance.playSound(SoundManager.Sound.POWERUP_FREE_DAUB);
         }, gameObject);
-        
-        // The icon starts at zero scale, so the first ScaleTo grows it out of nothing.
-        coinIcon.transform.localScale = Vector3.zero;
         
         // Two quarter-second rotations back to back make a full turn on Y: 0 to -180 at the delay,
         // then to -360 at delay+0.25. Over the same two windows the scale goes up to 1.5 and back
@@ -91,8 +118,22 @@
         LeanTween.ScaleTo(coinIcon, Vector3.one, 0.25f, delay + 0.25f).setEase(LeanTweenType.easeOutQuad);
     }
 
-    private void animateCoinDrop(float delay = 0f)
+    private void animateCoinDrop(int amount, float delay = 0f)
     {
+        // One coin falls per coin earned until the pile runs out. The rest are switched off, and
+        // the falling ones switched on in case an earlier, smaller reward hid them.
+        int dropCount = Mathf.Clamp(amount, 0, dropCoins.Count);
+        for (int i = 0; i < dropCoins.Count; i++)
+        {
+            dropCoins[i].SetActive(i < dropCount);
+        }
+
+        // An empty reward has no drop, so it gets no sound and no glow either.
+        if (amount < 1)
+        {
+            return;
+        }
+
         Utils.leanSetTimeout(delay, () =>
         {
             SoundManager.instance.playSound(SoundManager.Sound.COIN_GAIN);
@@ -105,7 +146,7 @@
         }
 
         Vector3 up = new Vector3(0f, 200f, 0f);
-        for (int i = 0; i < dropCoins.Count; i++)
+        for (int i = 0; i < dropCount; i++)
         {
             // Each coin falls with a bounce from 200 units above where it rests, and each index
             // starts 0.02 seconds later. With a delay of 0, the fifth coin (i = 4) starts at 0.08
@@ -115,8 +156,10 @@
             LeanTween.FadeTo(dropCoins[i], 1f, 0.25f, delay + (i * 0.02f), false);
         }
 
-        // The chip glow fades in over one second, starting one second after the drop begins.
-        LeanTween.ValueTo(gameObject, 0f, 1f, 1f, delay + 1f)
+        // The chip glow fades in over one second, starting one second after the drop begins. It gets
+        // as bright as the pile is full. The early return above rules out an empty list here.
+        float glowAlpha = (float)dropCount / dropCoins.Count;
+        LeanTween.ValueTo(gameObject, 0f, glowAlpha, 1f, delay + 1f)
                           .setOnUpdate((value) => { chipsGlowCanvasGroup.alpha = value; });
     }
 
